An index marker is placed as soon as its own row fits in the space that is left. When only that row fits, the letter ends up alone at the bottom of an area and its first references start on the next one, which makes a printed index hard to read. Let whoever builds the index say how much free height must remain below a marker, so that the letter moves along with its references. Without such a setting the layout must stay as it is, an unusable height must be rejected, and an oversized one must never stop the marker from being placed.

The place where a marker decides whether it stays is the CheckOffset state in Measure. It compares composition.ResidualHeight with height, the height of the marker's own row, and moves to the FreshBreak state when the residual space is smaller. Nothing else enters the decision. The comment above the case says as much: there are no margins, so only the row height is tested against the residual space.

That is enough to keep the row from being cut, but it ignores what a marker is for. The letter introduces the references that follow it, and a letter with nothing beneath it is of no use to a reader. Take a row 16 high and a residual height of 20. The test 20 < 16 is false, so the marker is accepted with 4 units left under it. A reference row taller than 4 then has to start somewhere else.

The marker cannot work out by itself how much space is needed. It holds the index and the letter, and the height of the first reference depends on how that reference is styled, which is probably decided where the index is assembled. So I want a value the builder supplies: a settable ReservedHeight, in the same units as the row height. A single number keeps the marker ignorant of its neighbours, and the builder can choose one reference row, two, or none.

The obvious shortcut is to add the reserve to height right away. I reject it because height is the marker's own row, and a larger row would push the references down by the very space that was meant for them. The reserve must only influence the question of whether to stay. It therefore belongs in a separate local, requiredHeight, which lives inside CheckOffset and is used for the comparison alone.

Another option is a count of lines instead of a height. That looks friendlier, but the marker would have to multiply it by some line height, and the only one it has at hand is that of its own row. References are likely set in a different font, so the result would be wrong in a way that is hard to notice. A plain height leaves the arithmetic to the code that knows the right font.

The main risk is a marker that never gets placed. If the reserve were tested on every attempt, a value larger than a whole area would fail on each fresh one as well, and the marker would ask for another break every time. The FreshBreak state already sets _freshBreak to true, which is exactly the distinction needed. I add the reserve only while that flag is false, and once the marker has moved only its own row has to fit.

With a reserve of 16 the earlier example changes as intended. The required height on the first attempt is 32, the test 20 < 32 is true, and the marker goes to the FreshBreak state. On the next area, say 700 high, the flag is true, the required height is 16 again, 700 < 16 is false, and the marker is accepted. With exactly 32 left on the first attempt, 32 < 32 is false, so the marker stays where it is and the reserve is just met.

An oversized reserve behaves sensibly too. With 1000 reserved and areas of 700, the first attempt needs 1016 and fails, and the second needs 16 and passes. The cost is one break that gains nothing if the marker already stood at the top of an area. I considered skipping the reserve when ActiveHeight is 0, but a composition can probably be opened low on a page with nothing in it yet, and that is precisely a case where the letter should move.

The default is 0, and then requiredHeight equals height on every attempt, so the comparison gives the same answer as now for any residual height. Code that never touches the property sees no difference. That matters because nothing sets the value yet: the builder of the index still has to choose one before any printed index changes. The constructor can stay as it is, since the reserve is an option and not part of what identifies a marker.

The setter has to refuse values that would corrupt the test. A negative reserve would lower the required height below the row itself and let the marker be accepted where it does not fit. NaN is subtler: every comparison with it is false, so the marker would always be accepted on the first attempt. Both throw ArgumentOutOfRangeException. Positive infinity I leave alone, because it has a clear meaning here: always move once, then take the new area.

The reserve applies to the normal mode only. The flush modes are meant to put out what remains, and a marker that asked for more room there would work against that, so I leave their handling untouched and state the limit in the remarks on Measure. The comment over CheckOffset becomes false once the reserve takes part in the test, so it has to be reworded. A short comment at the fresh break assignment is worthwhile as well, because the flag now influences the result.

A test should pin down the boundary at a residual height of 32 and just below it for a row of 16 and a reserve of 16, both on a first attempt. It should check that the same marker is accepted after a fresh break with 16 left, and that a reserve larger than any area leads to one break and then a placed marker. It should also confirm that the placed area is 16 high whatever the reserve, that a reserve of 0 matches today's results, and that negative and NaN values throw while leaving the previous value in place.

@@ -11,7 +11,9 @@
   /// Defines an index marker.
   /// </summary>
   /// <remarks>
-  /// This is a special element which mark references for an index.
+  /// This is a special element which mark references for an index. A marker can ask for some free
+  /// height below itself, so that the letter is not left alone at the bottom of an area while its
+  /// references start on the next one. See <see cref="ReservedHeight"/>.
   /// </remarks>
   internal class Marker : Element
   {
@@ -57,6 +59,38 @@
         return _letter;
       }
     }
+    /// <summary>
+    /// Gets or sets the height which has to stay free below the marker.
+    /// </summary>
+    /// <value>
+    /// The height, in the same units as the height of the marker's row. The default is 0, which
+    /// means that only the row itself has to fit.
+    /// </value>
+    /// <remarks>
+    /// The reserved height only decides whether the marker moves to a fresh area. It is not a part
+    /// of the marker's area, so the next element still starts directly below the row. A height
+    /// which no area can offer moves the marker once and is ignored afterwards.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or is not a number.
+    /// </exception>
+    public float ReservedHeight
+    {
+      get
+      {
+        return _reservedHeight;
+      }
+      set
+      {
+        // NaN has to be tested on its own, because every comparison with it is false
+        if (value < 0 || Single.IsNaN(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "The reserved height must be zero or greater.");
+        }
+
+        _reservedHeight = value;
+      }
+    }
 
     #endregion
 
@@ -70,6 +104,11 @@
     /// <param name="composition">The composition.</param>
     /// <param name="graphics">The graphics.</param>
     /// <param name="mode">The mode.</param>
+    /// <remarks>
+    /// In the normal mode the marker asks for a break when its row together with the
+    /// <see cref="ReservedHeight"/> does not fit the residual space. After that break only the row
+    /// has to fit. The flush modes do not take the reserved height into account.
+    /// </remarks>
     public override MeasureResult Measure(PrComposition composition, IGraphics graphics, MeasureMode mode)
     {
       M2PrMs area = null;
@@ -119,6 +158,9 @@
           }
           case MeasureState.FreshBreak:
           {
+            // the marker has already been moved, so from now on the
+            // reserved height does not count anymore, otherwise a too
+            // large one would ask for a break again and again
             _freshBreak = true;
 
             // we are in a situation with our parent when if we
@@ -151,13 +193,22 @@
             }
             break;
           }
-          // Unlike the rotator, a marker has no margins, so only the row height is tested against
-          // the residual space.
+          // Unlike the rotator, a marker has no margins, so only the row height and, on the first
+          // attempt, the reserved height below the row are tested against the residual space.
           case MeasureState.CheckOffset:
           {
-            // we do not have any room left and even a new empty area
-            // will not fit to the parent's residual space
-            if (composition.ResidualHeight < height)
+            // kept apart from the row height, because the area must
+            // not grow by the reserved height
+            float requiredHeight = height;
+
+            if (!_freshBreak)
+            {
+              requiredHeight += _reservedHeight;
+            }
+
+            // we do not have enough room left for the row and for
+            // the height which has to stay free below it
+            if (composition.ResidualHeight < requiredHeight)
             {
               _state = MeasureState.FreshBreak;
 
@@ -246,6 +297,10 @@
     /// </summary>
     private Index _index;
     /// <summary>
+    /// Holds the height which has to stay free below the marker.
+    /// </summary>
+    private float _reservedHeight;
+    /// <summary>
     /// Holds the letter.
     /// </summary>
     private Char _letter;
